Message rows keep the look of whatever they showed last when they are filled again. After a drop-rate message the font stays shrunk, and a second drop-rate message shrinks it further. After a tinted item icon, later gem, ammo or item icons keep that tint. Each fill should start from the row's original font size and icon colour, so a reused row looks the same as a fresh one.

Today the three-argument set_sprite_and_info scales message_text.fontSize from its current value whenever p_font_size_scale is not 1. The comment there already notes that repeated calls compound. A fontSize of 30 at 0.7 becomes 21, and a second drop-rate call gives 14. A scale of 1 does nothing, so a gems or item message shown after a drop-rate message keeps the 21. The tint behaves the same way. set_item_info calls set_sprite_color for icon_id 2, and nothing ever puts the colour back. A later gems or drop-rate icon on the same row stays tinted with the old material colour. The two set_info overloads write icon_image.sprite directly, so they carry over both the font size and the tint.

The cause is that the component never records its starting style. Every scale and tint is applied on top of whatever the last caller left. I plan to capture the original fontSize and icon colour the first time a sprite is set, and store them in private fields. Each later call to set_sprite_and_info restores the icon colour and sets the font size to the stored base times the scale. For a scale of 1 that gives back the base size exactly. I capture lazily instead of in Awake because these rows are built from a prefab by generic code. The Text and Image references may be wired up only after the component exists, so reading them on first use is safer.

One alternative is to reset the colour in set_item_info only when icon_id is not 2, and leave the other setters alone. That misses gems, drop-rate and ammo messages that follow a tinted item. I prefer to route both set_info overloads through set_sprite_and_info so that every sprite setter shares one reset point. set_info with an ammo count still leaves message_reason alone, as its summary says. The three-argument overload still writes the reason after the sprite and text. set_item_info still tints after calling set_sprite_and_info, so the reset comes first and the icon_id 2 colour survives. The comments about "no other setter resets it" and compounding become false, so I rewrite them.

Examples with a base of 30 and a white icon. Two drop-rate calls give 21 then 14 today; with the change they give 21 both times. A gems call after a drop-rate call stays at 21 today and returns to 30 with the change. An icon_id 2 item with a red material followed by a gems message leaves the gem icon red today. With the change the gem icon is white again.

Edge cases: an unknown item code in set_item_info still skips set_sprite_and_info. That leaves the icon, tint and font as they were, matching its comment that the icon is untouched. The base is captured before any scaling or tint, even when the first call is a drop-rate one. A test should fill one row with drop rate twice and check the same fontSize both times. It should also fill a tinted item and then gems and check that the icon colour equals the original.

@@ -15,21 +15,17 @@
 	/// Leaves message_reason as it was.
 	/// </summary>
 	public void set_info(int p_weapon_id, int p_ammo) {
-		icon_image.sprite = flexi_block_util.get_block_sprite(p_weapon_id);
-
-		message_text.text = "+" + p_ammo.ToString();
+		set_sprite_and_info(flexi_block_util.get_block_sprite(p_weapon_id), "+" + p_ammo.ToString());
 	}
 	
 	public void set_info(int p_weapon_id, string p_main_text, string p_reason_text) {
-		icon_image.sprite = flexi_block_util.get_block_sprite(p_weapon_id);
-
-		message_text.text = p_main_text;
+		set_sprite_and_info(flexi_block_util.get_block_sprite(p_weapon_id), p_main_text);
 		message_reason.text = p_reason_text;
 	}
 	
 	/// <summary>
 	/// An unknown item code leaves the icon and main text untouched but still writes the reason.
-	/// The icon tint is set only here, for icon_id 2, and no other setter resets it.
+	/// The icon tint is set only here, for icon_id 2; set_sprite_and_info restores the original tint first.
 	/// </summary>
 	public void set_item_info(string p_item_cd, string p_reason) {
 		ShopItem item = ShopItem.GetShopItem(p_item_cd);
@@ -67,17 +63,32 @@
 	}
 
 	public void set_sprite_and_info(Sprite p_sprite, string p_text, float p_font_size_scale) {
+		capture_base_style();
+		
 		icon_image.sprite = p_sprite;
+		icon_image.color = base_icon_color;
 		message_text.text = p_text;
-		// Scaling multiplies the current fontSize and truncates, so repeated calls on one object
-		// compound: 30 at 0.7 becomes 21, then 14.
-		if (p_font_size_scale != 1) {
-			message_text.fontSize = (int) (message_text.fontSize * p_font_size_scale);
-		}
+		// Scaling multiplies the original fontSize and truncates, so repeated calls on one object
+		// do not compound: 30 at 0.7 stays 21, and a scale of 1 restores 30.
+		message_text.fontSize = (int) (base_font_size * p_font_size_scale);
 	}
 	
 	private void set_sprite_color(Color p_color) {
 		icon_image.color = p_color;
 	}
 	
+	private bool base_style_captured = false;
+	private int base_font_size;
+	private Color base_icon_color;
+	
+	private void capture_base_style() {
+		if (base_style_captured) {
+			return;
+		}
+		
+		base_font_size = message_text.fontSize;
+		base_icon_color = icon_image.color;
+		base_style_captured = true;
+	}
+	
 }
